CheckPathCurve on SweepOptions and SetPathEntityTransform on SweepOptionsBuilder let the path entity be garbage collected while native code is still working on it. A caller passing a temporary entity it holds nowhere else can end up with the native side reading freed memory. The entity must stay alive until the native call has returned. Results and exceptions should stay as they are.

Both methods read pathEnt.UnmanagedObject, turn it into a raw AcDbEntity pointer, and hand that pointer to a native call. After the read, nothing mentions pathEnt again. The methods do call GC.KeepAlive(this) at the end, but that covers only the options or builder object. In optimised code the runtime may treat pathEnt as dead from the moment its pointer has been fetched, even though it is still a parameter of a running method. If a collection happens then and the caller holds no other reference, the entity's finalizer can run. For an entity that owns its native object, that finalizer probably frees the memory ptr_pathEnt points to.

Take builder.SetPathEntityTransform(new Line(a, b), false), where the line is referenced only by the argument. Today the last managed use of the line is the UnmanagedObject read, so a collection before or during aeti can leave the native code with a dangling pointer. With a KeepAlive on pathEnt after aeti, the line stays reachable until the call has returned, and the status in es is computed from a live object. An entity that the caller still uses afterwards behaves the same in both versions, which is why the fault is easy to miss. Passing null also gives the same outcome before and after: the UnmanagedObject read throws NullReferenceException before any native call.

The smallest remedy would be one KeepAlive(pathEnt) beside the existing one at the end of each method. I prefer to use the inner block that is already there. If the pointer is declared inside it, the native call is made inside it, and both KeepAlive calls close it, then the raw pointer does not exist outside the stretch where its owner is guaranteed alive. Nobody can later use ptr_pathEnt below that guarantee by accident. A try/finally would add nothing, because KeepAlive only has to sit after the native call on the path that returns from it. Holding the entity in a field would keep it alive far too long.

The KeepAlive for this moves up with the other one, ahead of the status check. That is enough, since nothing after the native call touches a native pointer. In the builder it still covers m_value, which the builder references. The check on es stays where it is, so a status of OK returns normally and any other value still goes to ThrowExceptionForErrorStatus. Only es has to outlive the block, so it remains declared outside.

A test can easily pin the unchanged part: a null path throws NullReferenceException, an accepted path returns, and a rejected one throws. The lifetime itself is harder to prove, because it depends on timing and on an optimised build; unoptimised code usually keeps parameters alive to the end of the method. A useful stress test would call both methods repeatedly with entities created in the argument list while another thread forces collections and waits for finalizers. Its failure would be informative, but its success would not be proof, so the placement of the KeepAlive calls deserves a short comment in each method.

@@ -187,20 +187,23 @@
 			// A rejected path throws instead of returning a status. Returning normally means the
 			// native check reported OK.
 			int es;
-			global::AcDbEntity* ptr_pathEnt;
 			{
 				// A null pathEnt throws NullReferenceException here, before any native call is
 				// made.
 				global::System.IntPtr __ptr_pathEnt = pathEnt.UnmanagedObject;
-				ptr_pathEnt = (global::AcDbEntity*)__ptr_pathEnt.ToPointer();
-			}
-
-			es = (int)global::Module1.aetu(this.GetImpObj(), ptr_pathEnt, displayErrorMessages);
+				global::AcDbEntity* ptr_pathEnt = (global::AcDbEntity*)__ptr_pathEnt.ToPointer();
+
+				es = (int)global::Module1.aetu(this.GetImpObj(), ptr_pathEnt, displayErrorMessages);
+
+				// Both wrappers must stay reachable until the native call has returned. Otherwise
+				// a caller's temporary entity could be finalized while its pointer is in use.
+				global::System.GC.KeepAlive(pathEnt);
+				global::System.GC.KeepAlive(this);
+			}
 
 			// Every status other than OK, warnings included, is turned into a managed exception.
 			if (es != (int)global::Autodesk.AutoCAD.Runtime.ErrorStatus.OK)
 				global::Autodesk.AutoCAD.Runtime.Interop.ThrowExceptionForErrorStatus(es);
-			global::System.GC.KeepAlive(this);
 		}
 
 		protected sealed override unsafe void DeleteUnmanagedObject()
@@ -498,19 +501,22 @@
 			// The native call sets the path transform from pathEnt. Any status other than OK is
 			// turned into a managed exception.
 			int es;
-			global::AcDbEntity* ptr_pathEnt;
 			{
 				// A null pathEnt throws NullReferenceException here, before any native call is
 				// made.
 				global::System.IntPtr __ptr_pathEnt = pathEnt.UnmanagedObject;
-				ptr_pathEnt = (global::AcDbEntity*)__ptr_pathEnt.ToPointer();
-			}
-
-			es = (int)global::Module1.aeti(this.m_value.GetImpObj(), ptr_pathEnt, displayErrorMessages);
+				global::AcDbEntity* ptr_pathEnt = (global::AcDbEntity*)__ptr_pathEnt.ToPointer();
+
+				es = (int)global::Module1.aeti(this.m_value.GetImpObj(), ptr_pathEnt, displayErrorMessages);
+
+				// The entity and the builder, which references m_value, must stay reachable until
+				// the native call has returned.
+				global::System.GC.KeepAlive(pathEnt);
+				global::System.GC.KeepAlive(this);
+			}
 
 			if (es != (int)global::Autodesk.AutoCAD.Runtime.ErrorStatus.OK)
 				global::Autodesk.AutoCAD.Runtime.Interop.ThrowExceptionForErrorStatus(es);
-			global::System.GC.KeepAlive(this);
 		}
 
 		/// <summary>
